The Zoom, Opacity, Blur and Row Fill sliders on the Set Background sheet show only a thumb on a track. Nobody can read off the current setting, note it down, or match one Setlist's look to another's except by eye. Each slider should show its current value to its right: whole percentages for Zoom, Opacity and Row Fill, and one decimal place for Blur. The figure should follow the slider however it moves, and stay blank while the slider is disabled. Giving up a little track width is fine, but the track must not change length as the figure changes.

The four adjustments are bare sliders today. The zoom slider is added to `scaleRow` after the Reset button, and `_opacity`, `_blur` and `_rowFill` are handed straight to `Row`. Nothing in those rows writes the value as text. The tooltips on the last three say what each control does, but not where it stands. Someone who likes a certain look therefore has only thumb positions to remember it by, and those are hard to reproduce on a track a few hundred units long.

The natural fix is to wrap each slider in a small panel that carries its own text, and to hand that panel to the places that take the slider now. `Row` accepts any `FrameworkElement`, so it needs no change. The zoom row can put the wrapped slider where the bare one goes, which leaves Reset docked at the far right and the figure between the track and the button. I prefer a separate helper to teaching `Row` about sliders, because `Row` is a general labelled row, and the zoom slider reaches it inside another panel anyway.

The other decision is who keeps the text current. I could refresh four text fields from `Load`, but that needs four more fields, and each new slider would have to be remembered there. The slider already raises `ValueChanged` whenever its value really changes, whether the user moves it or code assigns it. Subscribing inside the helper covers dragging, keyboard steps and values pushed in by the sheet alike. The handler reads `slider.Value` and not the event's `NewValue`. The existing handlers for opacity, blur and row fill are attached before the rows are built, so they run first, and an edit may probably lead to a reload that sets the slider again. Reading the property gives whatever the slider finally holds.

WPF's built-in `AutoToolTipPlacement` is a cheaper route, but it shows a number only while the thumb is being dragged, and it formats every slider as a plain number with fixed decimals. It would show nothing when the sheet is simply open, which is the moment someone wants to read the settings.

For units, zoom, opacity and row fill are factors or shares, so a percentage reads best. Blur is an amount and not a share, so it keeps its own scale with one decimal. Take a zoom of 1.25: at present the row shows only a thumb part of the way along, and afterwards it also reads "125%". An opacity of 0.454 reads "45%", and a blur of 12.34 reads "12.3". These are display roundings only. The handlers still pass on the unrounded `e.NewValue`, so what is stored does not change.

Without a picture the sliders are probably disabled and hold default values. A crisp "100%" beside a dead control would suggest a setting that belongs to nothing, so the figure is blank whenever the slider is disabled. That has to respond to `IsEnabledChanged` as well as to `ValueChanged`: if a value is assigned first and the slider is enabled afterwards, only the second event would bring the figure up. The helper also fills in the text once when it is built, so it does not depend on a first event arriving.

Width matters more than it seems. If the text sized itself, going from "99%" to "100%" during a drag would shorten the track under the pointer and could shift the thumb. A fixed width of 40 with right alignment avoids that. `ZoomMaximum` is 4, so "400%" is the longest zoom figure, and it should fit at font size 12. The blank state keeps the same width too, so the track does not jump when a picture arrives. Each track loses 48 units in all, counting the 8-unit gap.

The setlist view opens this window with a store, the settings and an aspect, and that constructor call stays as it is. A test should build the sheet with a picture and check that each figure matches its slider, then assign a new slider value and see the text follow. It should also toggle a slider's `IsEnabled` without touching its value, expecting a blank and then the same figure again. A last check compares the track's width at 99% and 100%, which must be equal.

@@ -49,6 +49,11 @@
     private const double SheetHeight = 640;
     private const double SheetPadding = 24;
     /// <summary>
+    /// Fixed, and wide enough for "400%", so a slider's track keeps its length while its figure
+    /// changes.
+    /// </summary>
+    private const double ReadoutWidth = 40;
+    /// <summary>
     /// Also used as the width of the picture column in Build, so a full-height preview lines up
     /// with that column.
     /// </summary>
@@ -222,7 +227,7 @@
         var scaleRow = new DockPanel();
         DockPanel.SetDock(_resetFraming, Dock.Right);
         scaleRow.Children.Add(_resetFraming);
-        scaleRow.Children.Add(_zoom);
+        scaleRow.Children.Add(Measured(_zoom, Percent));
         _zoom.ValueChanged += (_, e) => Slid(e, edited =>
         {
             edited.Zoom = e.NewValue;
@@ -241,11 +246,11 @@
         _opacity.ValueChanged += (_, e) => Slid(e, edited => edited.Opacity = e.NewValue);
         _blur.ValueChanged += (_, e) => Slid(e, edited => edited.Blur = e.NewValue);
         _rowFill.ValueChanged += (_, e) => Slid(e, edited => edited.RowFill = e.NewValue);
-        var opacityRow = Row("Opacity", _opacity);
+        var opacityRow = Row("Opacity", Measured(_opacity, Percent));
         opacityRow.ToolTip = "How strongly the image shows through the Setlist.";
-        var blurRow = Row("Blur", _blur);
+        var blurRow = Row("Blur", Measured(_blur, blur => $"{blur:0.0}"));
         blurRow.ToolTip = "Blurs the image.";
-        var rowFillRow = Row("Row Fill", _rowFill);
+        var rowFillRow = Row("Row Fill", Measured(_rowFill, Percent));
         rowFillRow.ToolTip = "How opaque the Song rows are over the image.";
         stack.Children.Add(opacityRow);
         stack.Children.Add(blurRow);
@@ -363,6 +368,38 @@
         return row;
     }
 
+    /// <summary>
+    /// A slider with its current value written out to its right. The figure is blank while the
+    /// slider is disabled.
+    /// </summary>
+    private FrameworkElement Measured(Slider slider, Func<double, string> format)
+    {
+        var readout = new TextBlock
+        {
+            Width = ReadoutWidth,
+            Margin = new Thickness(8, 0, 0, 0),
+            FontSize = 12,
+            TextAlignment = TextAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = new SolidColorBrush(RowMetrics.Solid(
+                AppTheme.WithOpacity(SheetChrome.Ink(_settings), 0.6), SheetChrome.Ground(_settings))),
+        };
+        // Following the slider itself covers user moves and values pushed in by Load alike.
+        void Refresh() => readout.Text = slider.IsEnabled ? format(slider.Value) : string.Empty;
+        slider.ValueChanged += (_, _) => Refresh();
+        slider.IsEnabledChanged += (_, _) => Refresh();
+        Refresh();
+
+        var measured = new DockPanel();
+        DockPanel.SetDock(readout, Dock.Right);
+        measured.Children.Add(readout);
+        measured.Children.Add(slider);
+        return measured;
+    }
+
+    /// <summary>Writes a factor as a whole percentage, e.g. 1.25 as "125%".</summary>
+    private static string Percent(double factor) => $"{factor * 100:0}%";
+
     // ---- Refreshing the sheet from the Show ------------------------------
 
     private void Load()
